Several tests here are named as covering an operation "in each form", but they do not. The get-way-params test never makes the synchronous call. The hot-button test has no event-based form. Its Begin/End form and the Begin/End form of get-way-filters only check how many items come back, not what they hold. The fault test never checks the Begin/End form, and it never faults in the event form except for one call. Its final check accepts any exception at all from Result. Each test should verify every form with the same values it checks synchronously, so that a broken path cannot pass.

The fixture checks one generated client against an in-process stub. The header comment says each operation is checked in three shapes: the plain synchronous method, the Begin/End pair, and the event-based Async method that raises a Completed event. The test names repeat that promise ("AnswersInEachForm", "ReturnsTheArrayInEachForm"). A reader would take a green run to mean that all three paths of every operation were exercised and gave the right answers. Several tests fall short of that, so a broken path in one form could slip through while the suite stays green.

The plainest case is GetWayParams_AnswersInEachForm. It calls EndgetWayParams/BegingetWayParams for way 2 and the event form for way 3. It never calls client.getWayParams directly. The test is async and named for each form, yet the synchronous path goes untested. I want a synchronous call for way 1, which the stub was given as "Left". That also covers the lowest valid way, since the other two calls cover 2 and 3.

GetHotButtonAssignments_ReturnsTheArrayInEachForm is worse. It is a void test with only two calls. The synchronous call checks the exact pairs (1, "Left") and (2, "Mute") in order. The Begin/End call only checks that Length is 2. Suppose the Begin/End path came back as (2, "Mute"), (1, "Left"), or as two entries with empty assignment strings. The current check would pass in both cases, while the new check fails on either. There is no event form at all. I want the test made async and the expected pairs held in one local. Then the Begin/End result and the event result are both compared against the same sequence with the same projection the synchronous check uses. The event call also passes "state" and checks UserState, as GetWayParams already does. That way the hot-button event path is held to the same standard as the others.

GetWayFilters_AnswersInEachForm has the same count-only weakness. The synchronous read checks the full tuple of type, frequency, gain and q for the filter just set at 100. The Begin/End read only asserts Single on the list. The event form is pointed at way 2 and only shows that way 2 is empty, so the event path never reads back a written filter. If Begin/End returned one filter with frequency 0, it would pass today. I want the Begin/End read to check that its single filter has frequency 100. I also want an event-form read of way 1 that does the same, while keeping the way-2 emptiness check exactly as it is. That means two event-form calls on getWayFiltersCompleted in one test. The Completed helper handles this already. The first handler stays attached, but its TrySetResult on an already-finished source does nothing, as the helper's own comment says. The second call's task only completes from the second handler's raise. I think that is safe and needs no change to the helper.

The fault test is where the looseness matters most. It shows a FaultException from the synchronous getWayFilters for way 4, with "way 4" in the message. It shows one from the synchronous deleteWayFilter for a missing index. Then it runs a single event-form call with way 0 on getWayParams. The Begin/End form never appears, even though that form rethrows the fault from End and could in principle wrap or lose it. The last line, Assert.ThrowsAny<Exception>(() => e.Result), passes for any exception type at all. A NullReferenceException or InvalidCastException from a broken Result getter would satisfy it. So would an exception unrelated to the fault in Error.

What Result should do is precise. The generated event args probably derive from AsyncCompletedEventArgs, and their Result getter probably calls RaiseExceptionIfNecessary first. That throws a TargetInvocationException whose InnerException is the Error object itself. That is the exact contract to pin: the type must be TargetInvocationException and the inner exception must be the very same FaultException instance that Error carries. I am sharpening the check, not loosening it. ThrowsAny<Exception> is a superset of what I now require.

Since three event-form fault checks will follow this pattern, I want one small private helper. It asserts that Error is a FaultException, asserts that reading Result throws TargetInvocationException, checks with Assert.Same that the inner exception is that fault, and returns the fault so a caller can look at its message. Result is declared on each generated args class separately, with a different type each time. So the helper takes the base AsyncCompletedEventArgs plus a Func<object> that reads Result. This needs System.ComponentModel for the base type and System.Reflection for TargetInvocationException, so both go into the usings. I considered writing the three assertions inline at each site. The helper keeps the contract stated once, and its doc comment states that reading Result must throw rather than return a default.

For the fault test itself, each faulting input now goes through every form. Way 4 on getWayFilters is checked synchronously (already), through Begin/End with the same "way 4" message check, and through the event form via the helper, also with the message check. Deleting index 1 on the empty way 1 is checked synchronously (already), through Begin/End, and through the event form. Way 0 on getWayParams stays in the event form, and the helper replaces the IsType/ThrowsAny pair. I reuse inputs the test already proves fault synchronously rather than inventing new bad inputs. That way the only new claim is that the other forms carry the same fault, and I am not guessing at how the stub treats some other request.

A faulted call does not change stub state. Under BasicHttpBinding, a FaultException does not fault the channel either, so the repeated delete attempts on way 1 index 1 all fault the same way. The client stays usable for the next call in the test.

I also looked at moving the fault tests into each operation's own test, so that each test name covers both success and failure. That would spread the fault contract over many tests and make the way-4 message check repeat. Keeping all faults in the one test named for bringing the device's fault back, and widening that test to every form, fits the current layout better.

The header comment needs mending. It says only that faults come back as FaultException. It should say they do so in every form, and that the event form carries the fault in Error and wraps it in TargetInvocationException when Result is read. The comment in the fault test that says reading Result "throws instead of returning" gets the same detail. The comments in GetWayParams and GetWayFilters are rewritten to match their new calls. The old GetWayParams comment explained that way 2 is Center, and way 1 now appears too.

Nothing outside the test class changes. InitializeAsync, DisposeAsync, Completed, Filter and Frequencies stay as they are. The SetWayFilter and DeleteWayFilter tests already go through all three forms and check the resulting frequencies, so they stay untouched. GetWayCount is also complete. No existing assertion is removed without a stricter one in its place. The hot-button Length check gives way to a full sequence comparison, and ThrowsAny gives way to an exact type and an identity check on the inner exception.

The edge cases worth naming are the UserState round trip in the new hot-button event call and the double subscription in the filters test. The second is harmless for the reason above. Another is a Begin/End path that surfaced the fault as some other exception type. Assert.Throws<FaultException> is exact, so a derived or wrapping type would fail, which is what I want given the synchronous checks are exact too.

@@ -3,10 +3,14 @@
  * checks each operation in its synchronous, Begin/End and event-based async forms. xUnit builds a
  * new class instance for each test, so InitializeAsync starts a fresh stub and filter changes
  * never carry from one test to another. The event form goes through Completed, which subscribes
- * before starting the call. Faults raised by the stub are expected to come back as FaultException.
+ * before starting the call. Faults raised by the stub are expected to come back as FaultException
+ * in every form; the event form carries it in Error and wraps it in TargetInvocationException
+ * when Result is read.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using BLive.Device.AudioProcessors.API.DolbyCP950;
@@ -64,6 +68,19 @@
 
         private float[] Frequencies(int way) => client.getWayFilters(new getWayFiltersRequest { way = way }).filters.Select(f => f.frequency).ToArray();
 
+        /// <summary>
+        /// Checks that an event-form call faulted: Error holds the device's FaultException, and
+        /// reading Result through <paramref name="result"/> throws TargetInvocationException with
+        /// that same fault inside, rather than returning a default or failing some other way.
+        /// </summary>
+        private static FaultException Faulted(AsyncCompletedEventArgs e, Func<object> result)
+        {
+            var fault = Assert.IsType<FaultException>(e.Error);
+            var thrown = Assert.Throws<TargetInvocationException>(() => result());
+            Assert.Same(fault, thrown.InnerException);
+            return fault;
+        }
+
         [Fact]
         public async Task GetWayCount_AnswersInEachForm()
         {
@@ -77,8 +94,9 @@
         [Fact]
         public async Task GetWayParams_AnswersInEachForm()
         {
-            // With a null callback and null state, End blocks until the reply arrives. Way 2 is
-            // Center because ways count from 1.
+            // Ways count from 1, so way 1 is Left and way 2 is Center. With a null callback and
+            // null state, End blocks until the reply arrives.
+            Assert.Equal("Left", client.getWayParams(new getWayParamsRequest { way = 1 }).name);
             Assert.Equal("Center", client.EndgetWayParams(client.BegingetWayParams(new getWayParamsRequest { way = 2 }, null, null)).name);
             var e = await Completed<getWayParamsCompletedEventArgs>(h => client.getWayParamsCompleted += h, () => client.getWayParamsAsync(new getWayParamsRequest { way = 3 }, "state"));
             // The state passed to the Async call comes back unchanged as UserState.
@@ -91,7 +109,11 @@
             client.setWayFilter(new setWayFilterRequest { way = 1, filter = Filter(1, 100) });
             var filter = Assert.Single(client.getWayFilters(new getWayFiltersRequest { way = 1 }).filters);
             Assert.Equal(("peak", 100f, -3f, 1f), (filter.type, filter.frequency, filter.gain, filter.q));
-            Assert.Single(client.EndgetWayFilters(client.BegingetWayFilters(new getWayFiltersRequest { way = 1 }, null, null)).filters);
+            // The Begin/End and event forms must read back the same filter, not merely a list of
+            // the right length; way 2 was never written, so it stays empty.
+            Assert.Equal(100f, Assert.Single(client.EndgetWayFilters(client.BegingetWayFilters(new getWayFiltersRequest { way = 1 }, null, null)).filters).frequency);
+            var written = await Completed<getWayFiltersCompletedEventArgs>(h => client.getWayFiltersCompleted += h, () => client.getWayFiltersAsync(new getWayFiltersRequest { way = 1 }));
+            Assert.Equal(100f, Assert.Single(written.Result.filters).frequency);
             var e = await Completed<getWayFiltersCompletedEventArgs>(h => client.getWayFiltersCompleted += h, () => client.getWayFiltersAsync(new getWayFiltersRequest { way = 2 }));
             Assert.Empty(e.Result.filters);
         }
@@ -124,13 +146,20 @@
         }
 
         [Fact]
-        public void GetHotButtonAssignments_ReturnsTheArrayInEachForm()
+        public async Task GetHotButtonAssignments_ReturnsTheArrayInEachForm()
         {
+            var expected = new[] { (1, "Left"), (2, "Mute") };
             var assignments = client.getHotButtonAssignments(new getHotButtonAssignmentsRequest());
             // The stub arguments "1=Left" and "2=Mute" come back as button numbers with their
             // assignments, in that order.
-            Assert.Equal(new[] { (1, "Left"), (2, "Mute") }, assignments.Select(a => (a.button, a.assignment)));
-            Assert.Equal(2, client.EndgetHotButtonAssignments(client.BegingetHotButtonAssignments(new getHotButtonAssignmentsRequest(), null, null)).Length);
+            Assert.Equal(expected, assignments.Select(a => (a.button, a.assignment)));
+            // The Begin/End and event forms must carry the same pairs in the same order, not just
+            // the same number of entries.
+            var ended = client.EndgetHotButtonAssignments(client.BegingetHotButtonAssignments(new getHotButtonAssignmentsRequest(), null, null));
+            Assert.Equal(expected, ended.Select(a => (a.button, a.assignment)));
+            var e = await Completed<getHotButtonAssignmentsCompletedEventArgs>(h => client.getHotButtonAssignmentsCompleted += h, () => client.getHotButtonAssignmentsAsync(new getHotButtonAssignmentsRequest(), "state"));
+            Assert.Equal(expected, e.Result.Select(a => (a.button, a.assignment)));
+            Assert.Equal("state", e.UserState);
         }
 
         [Fact]
@@ -138,14 +167,22 @@
         {
             var fault = Assert.Throws<FaultException>(() => client.getWayFilters(new getWayFiltersRequest { way = 4 }));
             Assert.Contains("way 4", fault.Message);
+            // In the Begin/End form the same fault surfaces from End, and in the event form it
+            // arrives in Error, with the same text either way.
+            var ended = Assert.Throws<FaultException>(() => client.EndgetWayFilters(client.BegingetWayFilters(new getWayFiltersRequest { way = 4 }, null, null)));
+            Assert.Contains("way 4", ended.Message);
+            var filters = await Completed<getWayFiltersCompletedEventArgs>(h => client.getWayFiltersCompleted += h, () => client.getWayFiltersAsync(new getWayFiltersRequest { way = 4 }));
+            Assert.Contains("way 4", Faulted(filters, () => filters.Result).Message);
             // Way 1 exists but has no filters in this fresh stub, so deleting index 1 must fault
-            // as well.
+            // as well, in every form.
             Assert.Throws<FaultException>(() => client.deleteWayFilter(new deleteWayFilterRequest { way = 1, index = 1 }));
+            Assert.Throws<FaultException>(() => client.EnddeleteWayFilter(client.BegindeleteWayFilter(new deleteWayFilterRequest { way = 1, index = 1 }, null, null)));
+            var deleted = await Completed<deleteWayFilterCompletedEventArgs>(h => client.deleteWayFilterCompleted += h, () => client.deleteWayFilterAsync(new deleteWayFilterRequest { way = 1, index = 1 }));
+            Faulted(deleted, () => deleted.Result);
             // Way 0 is below the 1-based range. In the event form the fault arrives in Error, and
-            // reading Result throws instead of returning.
+            // reading Result throws TargetInvocationException around it instead of returning.
             var e = await Completed<getWayParamsCompletedEventArgs>(h => client.getWayParamsCompleted += h, () => client.getWayParamsAsync(new getWayParamsRequest { way = 0 }));
-            Assert.IsType<FaultException>(e.Error);
-            Assert.ThrowsAny<Exception>(() => e.Result);
+            Faulted(e, () => e.Result);
         }
     }
 }
